The pause-menu checks can only expect one bonus text for all four stats (Attack, Haste, Speed, Size). No test can show that a single boost changes only its own stat. The only boost test picks all four at once, so a boost that leaked into another stat's text would go unnoticed. Each of those four boosts should be checked on its own.

The pause check is a small static helper. It presses Pause and asserts that each of "Attack", "Haste", "Speed" and "Size" reads the one bonus string it was given. Then it presses Pause again to resume. Its callers pass " + 0%" on a fresh run or " + 10%" after all boosts. That fits those cases because every stat is meant to read the same. It cannot express the case where one stat differs from the rest. The stat-boost test applies AttackUp, HasteUp, SizeUp, HealthUp and SpeedUp together. It would still pass if, say, HasteUp raised the Attack text and AttackUp did nothing to it.

Take AttackUp alone as an example. With the present helper, AssertPauseTexts(" + 10%") would fail on Haste, and AssertPauseTexts(" + 0%") would fail on Attack. Neither call states what should hold. I let the helper take an optional stat name with its own expected text. With the new lines, AssertPauseTexts(" + 0%", "Attack", " + 10%") expects Attack to read " + 10%" and Haste, Speed and Size to read " + 0%". Existing one-argument calls leave the name null. Since no stat equals null, every text is compared against the single bonus exactly as before, so the Pause, StatBoosts and Restart callers keep their meaning.

I prefer one optional name and one text over a params list of pairs or a dictionary. The new test needs exactly one boosted stat, and two defaulted parameters keep every current call compiling unchanged. A misspelt name would silently turn the check back into the uniform case. To stop that, the helper first asserts that the name, if given, is one of the four stat texts. The list of stats moves into a local array so that this guard and the per-stat assertion share it.

The new case is a theory with one row per boost that has a pause text: AttackUp, HasteUp, SpeedUp and SizeUp. HealthUp is left out because the pause menu has no health line. Each row starts a fresh run and waits 0.5 s, as the pause test does before its first check. It then calls OnPick on the item from Item(boost), the same way the other boost tests apply boosts, and expects " + 10%" beside that stat and " + 0%" beside the others. " + 10%" for a single boost follows from the stat-boost test, where one of each boost gives " + 10%" on all four texts. Because every row is its own run, no boost carries into the next, and each row pins exactly one boost to exactly one text.

The helper's summary says every stat text reads the given bonus, which is no longer the whole story. I reword it to say a named stat is expected to read its own bonus instead. The new test sits next to the pause test, the other check built around the pause menu's stat texts.

@@ -299,11 +299,16 @@
         AssertPauseTexts(" + 10%");
     }
 
-    /// <summary>Pauses, expects every stat text of the pause menu to read the given bonus, and resumes.</summary>
-    static void AssertPauseTexts(string bonus)
-    {
+    /// <summary>
+    /// Pauses, expects every stat text of the pause menu to read the given bonus, and resumes. When
+    /// a stat is named, that one text is expected to read its own bonus instead.
+    /// </summary>
+    static void AssertPauseTexts(string bonus, string boosted = null, string boostedBonus = null)
+    {
+        string[] stats = { "Attack", "Haste", "Speed", "Size" };
+        Assert.True(boosted == null || stats.Contains(boosted), "the pause menu has a " + boosted + " text");
         Run("press Pause");
-        Assert.All(new[] { "Attack", "Haste", "Speed", "Size" }, stat => Assert.Equal(bonus, Text(stat)));
+        Assert.All(stats, stat => Assert.Equal(stat == boosted ? boostedBonus : bonus, Text(stat)));
         // The second press resumes, so callers go on with time running.
         Run("press Pause");
     }
@@ -330,6 +335,22 @@
         Run("press Pause", "click Back");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Active("PauseMenu"));
+    }
+
+    /// <summary>
+    /// One boost on its own reads " + 10%" beside its own stat in the pause menu while the other
+    /// three still read " + 0%", so a boost changes no stat text but its own.
+    /// </summary>
+    [Theory]
+    [InlineData("AttackUp", "Attack")]
+    [InlineData("HasteUp", "Haste")]
+    [InlineData("SpeedUp", "Speed")]
+    [InlineData("SizeUp", "Size")]
+    public void StatBoosts_EachShowsOnlyBesideItsOwnStatInThePauseMenu(string boost, string stat)
+    {
+        Run("wait 0.5");
+        Item(boost).GetComponent<StatBoostBase>().OnPick();
+        AssertPauseTexts(" + 0%", stat, " + 10%");
     }
 
     [Fact]
